When a first-start wizard step reports a failure, the user sees where it happened, but the log holds only the bare exception. No log entry says which step wrote it either, so a log is hard to match to what was on screen. Each entry should name its step, and a failure shown with a place should be logged with that place. Displayed texts, log level and category stay unchanged.

The gap is in how the tracing helpers pass information along. DisplayAndTrace with a place and an exception builds its screen text from the place and ex.Message, but then calls Trace(ex), which only forwards ex.ToString(). The place is dropped at that point. Further down, Trace(string) writes every entry at Warning level under the same "First start" category with the message as its only argument, so nothing in the entry says which panel it came from. CtlLoginOrRegister and CtlProfessionalUserWarning both derive from this class, and their entries look alike unless the message happens to give them away.

Suppose CtlLoginOrRegister calls DisplayAndTrace with the place "Login" and an InvalidOperationException whose message is "Timeout". Today the screen shows "Login: Timeout", while the log message starts with "System.InvalidOperationException: Timeout", followed by the stack trace if the exception was thrown. With the new lines the screen text is the same and the log message starts with "CtlLoginOrRegister: Login: System.InvalidOperationException: Timeout". A plain Trace("No feeds") from that panel is logged as "No feeds" now and becomes "CtlLoginOrRegister: No feeds".

I put the step name into Trace(string) because the other helpers end there, so a direct Trace(ex), as CtlProfessionalUserWarning makes, gains the name without any change in that class. For the place I want a two-argument Trace that joins it to the exception in the same "place: " form the screen uses, so a text quoted by a user can be searched for in the log. It can stay private, since DisplayAndTrace is the only method that needs it, and the existing one-argument calls still bind as they do today.

For the name I take GetType().Name and not the panel's Text. Text is display wording that can be translated, and reading it from a worker thread once the window exists means asking the UI thread for it, which is a poor thing to do while reporting an error. The type name is fixed and safe from any thread. A panel created directly as WizartStepPanel would log under that general name, but the tracing helpers are protected, so such an instance probably never writes an entry of its own.

The format argument stays "{0}" with the whole text passed as one value, so braces inside an exception message remain harmless and the logger is called with the same number of arguments. A null message still gives an entry, now just the step name and a colon. A missing core or log is still skipped silently. A test should use a derived panel with a recording log and pin down that the place, the exception type and the panel's type name all appear in one entry, that level and category are unchanged, and that the displayed text has no step name in it. Anything that matches the log message from its first character would notice the new prefix, which still has to be checked.

@@ -136,13 +136,29 @@
         }
 
         /// <summary>
-        /// Trace the error only
+        /// Trace the error together with the place where it occurred
+        /// </summary>
+        /// <param name="place">Place as it is shown to the user</param>
+        /// <param name="ex">Exception thrown</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Trace(string place, Exception ex)
+        {
+            // Same "place: " prefix as the displayed message, so a text seen on the screen
+            // can be found in the log.
+            Trace(place + ": " + ex);
+        }
+
+        /// <summary>
+        /// Trace the message only, prefixed with the name of the step which writes it
         /// </summary>
         /// <param name="message">Message</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void Trace(string message)
         {
-            core?.Log?.Info(InfoLogLevel.Warning, "First start", "{0}", message);
+            // All steps share one log category, so the type name tells them apart. Text is not
+            // used here: it is display wording and belongs to the UI thread.
+            var stepName = GetType().Name;
+            core?.Log?.Info(InfoLogLevel.Warning, "First start", "{0}", stepName + ": " + message);
         }
 
         /// <summary>
@@ -158,13 +174,13 @@
         /// <summary>
         /// Log and display message and error trace
         /// </summary>
-        /// <param name="place">Message to display</param>
+        /// <param name="place">Message to display, also logged in front of the exception</param>
         /// <param name="ex">Exception thrown</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void DisplayAndTrace(string place, Exception ex)
         {
             Display(place + ": " + ex.Message);
-            Trace(ex);
+            Trace(place, ex);
         }
 
         /// <summary>
